UITintable colours everything beneath it. Today the only choice is between tinting the whole subtree and tinting just the object's own components, so greying out a panel also greys any badge or icon that should keep its colour.

Let each tintable leave chosen parts of its hierarchy out of the tint, both from the inspector and from code while running. A part taken out at runtime should return to its untinted colour; a part put back should take the current tint. Recolouring a left-out graphic during a cross-fade must still work. Alpha fades keep covering everything, and tintables with nothing left out behave as now.

ApplyTint gathers every Graphic, Shadow and Outline, then runs three loops that do the same thing: store the current colour as a base if none is known, and write the base times tintColor. The only choice in those lines is m_ApplyTintToChildren, which decides between the full subtree and the object's own components. Nothing lets one child keep its colour while its siblings are tinted.

That matters because tinting is used on whole panels. The mission picker greys an entire mission panel through the static SetTint, and the gacha reward item does the same with its main panel. Take a badge with base (1, 0.8, 0.2, 1) on a panel tinted with Color.grey, which is (0.5, 0.5, 0.5, 1). The present loop writes (0.5, 0.4, 0.1, 1), and the badge goes muddy with everything else. Switching m_ApplyTintToChildren off saves the badge but loses the tint on every other child.

I want the exception to belong to the tintable, so I give it a public list of transforms, m_ExcludedFromTint, beside m_ApplyTintToChildren and m_Tint. Being a public field, it can be filled in the inspector like its neighbours. It starts as an empty list, so a tintable that nobody configures excludes nothing. Listing transforms rather than Graphics means one entry covers a badge, its label and any Shadow or Outline on them.

A marker component placed on the child would be the obvious alternative, but it would apply to every tintable above that child. The class plainly expects nesting: SetBaseColor walks all tintables on the graphic and its parents. An outer panel may need to skip a badge which an inner tintable still colours, and only a list held per tintable can express that. Another route would be to counter the tint with a brighter base colour, but that corrupts the stored base and has to be redone for each tint.

The membership test is IsExcludedFromTint, which takes any Component and asks whether its transform is a child of a listed one. Transform.IsChildOf also returns true for the transform itself, so listing a badge covers the badge's own Graphic as well as what hangs below it. Inspector lists easily end up with empty slots, and destroyed objects compare equal to null in Unity, so the test passes over null entries instead of handing them to IsChildOf.

The exclusion has to hold equally for all three kinds of element. Writing the same check into three copies of the same body invites one of them to drift, so I move the shared body into GetTintedColor. It returns the current colour for an excluded element, and otherwise does exactly what the loops do now: record the base if missing, then multiply. For the badge above it returns (1, 0.8, 0.2, 1) when excluded and (0.5, 0.4, 0.1, 1) when not.

An excluded element is therefore written back with the colour it already has. That is slightly redundant, and for Shadow it probably marks the mesh for rebuilding, but the present loops already write every effect on every application, so it costs nothing new. I also leave its base unrecorded on that path. If it is later put back, the first colour stored is the one it has at that moment, unless a base is already known.

Excluding something at runtime raises a question the inspector case does not: the element may already carry a tint. If the new rule merely skipped it, the badge would stay frozen at (0.5, 0.4, 0.1, 1) for good. So ExcludeFromTint also writes the stored base back to each Graphic and Shadow under the target, inactive ones included. Outline derives from Shadow in Unity's UI library, so the Shadow pass covers outlines too. Elements with no stored base are left alone, since this tintable has no record of having coloured them.

IncludeInTint is the reverse. It removes the transform and, if it really was listed, calls ApplyTint with m_Tint so the part matches its siblings at once. Using m_Tint instead of m_CurrentTint means a value edited directly is honoured too, which is also how StartCrossFade begins. If the target still sits under another listed transform it stays excluded, which follows naturally from the membership test and is worth stating in the comment.

SetBaseColor needs care, and it is the easiest part to overlook. When a tintable is cross-fading, it computes fadeColor from the graphic's previous colour divided by the base, and by then the base has already been replaced with the new colour. Assuming DivideColors works component by component, as its name and use suggest, multiplying the new colour by that quotient gives back roughly the previous colour. For a tinted graphic this is harmless, because the running fade probably recolours it from the new base on the next frame.

For an excluded graphic no such correction comes. Recolour the badge from (1, 0.8, 0.2, 1) to (0.2, 0.8, 1, 1) during a cross-fade: the quotient is about (5, 1, 0.2, 1), and the product is (1, 0.8, 0.2, 1) again, so the new colour would seem to be ignored permanently. With the extra condition fadeColor stays white and the badge becomes (0.2, 0.8, 1, 1) immediately. The pulse animation and the health bar glow both recolour through SetBaseColor, so this is a practical case. The base is still stored in every tintable, which keeps a later inclusion correct.

Alpha is deliberately outside this. SetTint finishes by passing tintColor.a to SetAlpha, and the class comment says alpha goes through a CanvasGroup on this object, which scales the whole subtree. Exempting a child from that would need a different mechanism, and a badge that stays opaque while its panel fades out would rarely be wanted. I say in the comments that alpha still reaches excluded parts, so nobody expects otherwise.

One limit remains with nested tintables. Restoring a base on exclusion also drops a tint that another tintable had put on the same element, until that one next applies its own. I accept this because tints do not stack today either: each application writes base times its own tint, so the last writer wins. Editing the list in the inspector during play has a similar edge, since the colour already written stays; calling ExcludeFromTint for an already listed transform still restores it, which is why the restore is not skipped on a duplicate.

Tests should pin the grey panel with one excluded badge, checking that the badge keeps (1, 0.8, 0.2, 1) while a sibling is halved, including a Shadow and an Outline under the badge. They should exclude after tinting and expect the base back, then include and expect (0.5, 0.4, 0.1, 1). A third case recolours an excluded graphic mid cross-fade and expects the new colour at once. Finally, an empty list, and a list holding only a null entry, should give the same colours as today.

@@ -1,6 +1,7 @@
 /*
  * Tints a UI hierarchy by multiplying each Graphic, Shadow and Outline colour by a tint. Each
  * element's untinted base colour is stored by instance ID, so repeated tints do not compound.
+ * Elements on or below a transform in m_ExcludedFromTint keep their own colour.
  * Alpha is handled separately, through a CanvasGroup on this object. StartCrossFade and StartFade
  * animate tint and alpha in Update and call an optional action when they finish. Update also
  * reapplies m_Tint when it has been edited directly. Code that recolours a tinted Graphic should
@@ -16,6 +17,12 @@
 {
     public bool m_ApplyTintToChildren = true;
     public Color m_Tint = Color.white;
+    /// <summary>
+    /// Elements on or below these transforms are not coloured by this tintable. Other tintables
+    /// still colour them, and alpha still reaches them. Use ExcludeFromTint and IncludeInTint to
+    /// change the list at runtime, so that colours already applied are corrected.
+    /// </summary>
+    public List<Transform> m_ExcludedFromTint = new List<Transform>();
 
     private Color m_CurrentTint = Color.white;
     /// <summary>
@@ -46,7 +53,8 @@
     /// Stores color as the graphic's base in every UITintable on the graphic or its parents,
     /// inactive ones included. The graphic then gets the plain colour, not a tinted one. While any
     /// of those tintables is cross-fading, the result of DivideColors on the graphic's previous
-    /// colour and the new base is multiplied in.
+    /// colour and the new base is multiplied in. Tintables that exclude the graphic are left out of
+    /// that step, because their cross-fade never recolours it afterwards.
     /// </summary>
     public static void SetBaseColor(Graphic graphic, Color color)
     {
@@ -63,7 +71,7 @@
                 tintable.m_BaseColors[graphic.GetInstanceID()] = color;
             }
 
-            if (tintable.IsCrossFading())
+            if (tintable.IsCrossFading() && !tintable.IsExcludedFromTint(graphic))
             {
                 fadeColor = graphic.color.DivideColors(tintable.m_BaseColors[graphic.GetInstanceID()]);
             }
@@ -156,6 +164,62 @@
         m_Fading = false;
         ApplyTint(tintColor);
         SetAlpha(tintColor.a);
+    }
+
+    /// <summary>
+    /// Leaves everything on or below target out of this tintable's tint. Elements with a stored
+    /// base colour, inactive ones included, go back to it at once. Alpha is not affected.
+    /// </summary>
+    public void ExcludeFromTint(Transform target)
+    {
+        if (!m_ExcludedFromTint.Contains(target))
+        {
+            m_ExcludedFromTint.Add(target);
+        }
+
+        Color baseColor;
+        foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
+        {
+            if (m_BaseColors.TryGetValue(graphic.GetInstanceID(), out baseColor))
+            {
+                graphic.color = baseColor;
+            }
+        }
+
+        // Outline derives from Shadow, so this covers both.
+        foreach (Shadow shadow in target.GetComponentsInChildren<Shadow>(true))
+        {
+            if (m_BaseColors.TryGetValue(shadow.GetInstanceID(), out baseColor))
+            {
+                shadow.effectColor = baseColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes ExcludeFromTint for target and applies the current tint to it. Target stays excluded
+    /// while one of its parents is still listed.
+    /// </summary>
+    public void IncludeInTint(Transform target)
+    {
+        if (m_ExcludedFromTint.Remove(target))
+        {
+            ApplyTint(m_Tint);
+        }
+    }
+
+    public bool IsExcludedFromTint(Component element)
+    {
+        foreach (Transform excluded in m_ExcludedFromTint)
+        {
+            // Empty inspector slots and destroyed objects are skipped. IsChildOf is also true for
+            // the transform itself.
+            if (excluded != null && element.transform.IsChildOf(excluded))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StartCrossFade(Color color, float duration, UnityAction completeAction = null)
@@ -228,7 +292,7 @@
     /// time stores its current colour as its base. AddOriginColors runs first, so bases already
     /// recorded by nested or enclosing tintables are used instead of an element's current, possibly
     /// tinted, colour. For example, base (1, 0.5, 0.5, 1) tinted by (0.5, 1, 1, 1) gives (0.5, 0.5,
-    /// 0.5, 1), and a later tint again starts from the base.
+    /// 0.5, 1), and a later tint again starts from the base. Excluded elements keep their colour.
     /// </summary>
     private void ApplyTint(Color tintColor)
     {
@@ -247,32 +311,39 @@
         // graphics
         foreach (Graphic graphic in graphics)
         {
-            if (!m_BaseColors.ContainsKey(graphic.GetInstanceID()))
-            {
-                m_BaseColors.Add(graphic.GetInstanceID(), graphic.color);
-            }
-            graphic.color = m_BaseColors[graphic.GetInstanceID()] * tintColor;
+            graphic.color = GetTintedColor(graphic, graphic.color, tintColor);
         }
 
         // shadows
         foreach (Shadow shadow in shadows)
         {
-            if (!m_BaseColors.ContainsKey(shadow.GetInstanceID()))
-            {
-                m_BaseColors.Add(shadow.GetInstanceID(), shadow.effectColor);
-            }
-            shadow.effectColor = m_BaseColors[shadow.GetInstanceID()] * tintColor;
+            shadow.effectColor = GetTintedColor(shadow, shadow.effectColor, tintColor);
         }
 
         // outlines
         foreach (Outline outline in outlines)
         {
-            if (!m_BaseColors.ContainsKey(outline.GetInstanceID()))
-            {
-                m_BaseColors.Add(outline.GetInstanceID(), outline.effectColor);
-            }
-            outline.effectColor = m_BaseColors[outline.GetInstanceID()] * tintColor;
-        }
+            outline.effectColor = GetTintedColor(outline, outline.effectColor, tintColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the element's stored base times tintColor, storing currentColor as the base when
+    /// there is none yet. An excluded element gets currentColor back and nothing is stored.
+    /// </summary>
+    private Color GetTintedColor(Component element, Color currentColor, Color tintColor)
+    {
+        if (IsExcludedFromTint(element))
+        {
+            return currentColor;
+        }
+
+        int instanceId = element.GetInstanceID();
+        if (!m_BaseColors.ContainsKey(instanceId))
+        {
+            m_BaseColors.Add(instanceId, currentColor);
+        }
+        return m_BaseColors[instanceId] * tintColor;
     }
 
     /// <summary>
